A DTLS session authenticated with a pre-shared key can tell its owner the identity hint the server sent, but not the identity the client answered with. That identity is only seen while the key is being looked up, and is then forgotten, so code handling the session later cannot say which client it belongs to.

Let the session object report the client's PSK identity once the connection is open, including from the owner's open notification. An identity that was only claimed in an unfinished handshake must not be reported, and sessions opened without a PSK should clearly show none. Existing notifications stay as they are.

The only place where the session meets the client's PSK identity is HandleKeyNeeded. Today that handler is a single call that passes FConnectionID, the identity and the two ref arguments on to FOwner. Nothing is kept. If the owner wants to know later who is at the other end, it has to have saved the identity itself while it was answering a key lookup, which is an awkward moment to do bookkeeping because the client has proved nothing yet.

The gap is more noticeable because the session already exposes PSKIdentityHint, and the owner reads and sets that on a connection it has found. The hint is the server's half of the exchange. The client's half, the part that says who is connected, has no counterpart, so a read-only PSKIdentity beside the hint is the natural place for it.

The simplest version would save the identity in HandleKeyNeeded and return it straight away. I don't want that. At that point the identity is just a name the peer has sent, and anyone can send any name. It only means something once the handshake has completed with the matching key, and the session learns of that in HandleOpenConnection. So I keep two values: a pending identity written by HandleKeyNeeded, and a confirmed one that is set only when the connection opens.

Order matters in HandleOpenConnection. Its first statement now is FOwner.b(FConnectionID), which tells the owner the connection is open, and that is exactly when an owner is likely to ask who connected. The confirmed value therefore has to be in place before that call. The call itself and the SRTP part after it keep their order.

Opening also clears the pending value. That covers a session object that sees more than one handshake: if a later one opens with a certificate and no key lookup, the pending value is null, the confirmed value becomes null too, and the earlier PSK name is not carried over to a connection it doesn't describe. HandleCloseConnection clears the pending value for the same reason, since a handshake abandoned after the lookup would otherwise leave a name behind for the next open to pick up. I leave the confirmed value alone on close, so the owner can still read it while handling FOwner.c, where a record of who left is useful.

Take a client that sends the eight bytes of "sensor-7" and holds the right key. Under the present lines those bytes reach FOwner.a and the session retains nothing. With the change, HandleKeyNeeded stores a copy as pending, HandleOpenConnection moves it to the confirmed field, and PSKIdentity returns those eight bytes from the open notification onwards. Now take a client that sends "admin" with the wrong key. The lookup still happens and the pending value holds five bytes, but the server should never report that connection open, so PSKIdentity stays null, and a close notification drops the pending copy.

I return bytes rather than a string, because the identity arrives as a byte array and the handler is told nothing about its encoding. A null result means the last open involved no PSK lookup, while an empty array means a lookup took place with an empty identity. For that distinction to hold, a null identity argument is stored as an empty array. The arrays are copied on the way in, since the library may reuse its buffer and the owner receives the same array, and copied again on the way out so that a caller can't alter what the session holds.

The getter doesn't take FLock. The owner may read the property from inside the open notification, which probably runs while the session is already holding that lock, and I would rather not make the property depend on the lock being re-entrant. It isn't needed either: a stored array is never modified, only replaced, so reading the reference once into a local gives a consistent value. I mark the confirmed field volatile so that another thread sees the replacement. The pending field is touched only by the server's handlers.

One limit belongs in the property's comment. If a client resumes an earlier session, the server probably has no reason to ask for the key again, and then there is no identity to confirm and the property is null. Guessing the name from an earlier connection would be worse than saying nothing. Whether the library asks on resumption still has to be checked, but the behaviour follows from the lookup in either case.

Tests should pin down that the identity is readable inside the open notification, that it is null between the lookup and the open, and that a failed handshake never exposes it. Further cases are a PSK open followed by an open without a lookup, which must give null, an empty identity giving a zero-length array, and a caller overwriting the returned array without affecting the next read. The key lookup itself should still pass the owner the same four arguments.

@@ -37,6 +37,16 @@
     /// it makes the open and cipher events export SRTP key material.
     /// </summary>
     private bool FUseSRTP;
+    /// <summary>
+    /// The identity from the latest key lookup. It is only the client's claim until the connection
+    /// opens, so it is never reported from here. Only the server's event handlers touch it.
+    /// </summary>
+    private byte[] FPendingPSKIdentity;
+    /// <summary>
+    /// The identity the open connection was established with, or null when no PSK was looked up for
+    /// it. The array is never modified once stored, only replaced, so it can be read without FLock.
+    /// </summary>
+    private volatile byte[] FPSKIdentity;
 
     /// <summary>
     /// Provides access to SBDTLSServer.TElDTLSServer.PSKIdentityHint exposed by the internal TElDTLSServer object.
@@ -102,6 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the confirmed PSK identity, or null when there is none. FLock is not taken
+    /// because the owner may ask from inside its open notification.
+    /// </summary>
+    private byte[] GetPSKIdentity(){
+        // The field is read once, so a handshake finishing on another thread cannot change it
+        // between the check and the copy.
+        byte[] identity = FPSKIdentity;
+        if (identity is null) {
+            return null;
+        }
+        return (byte[])identity.Clone();
+    }
+
     private byte[] GetSRTPKeyMaterial(){
         byte[] label;
         int len;
@@ -141,6 +165,9 @@
     }
 
     private void HandleCloseConnection(object sender, SBUtils.TSBCloseReason closeReason){
+        // An identity left over from an unfinished handshake must not reach a later open. The
+        // confirmed identity is kept, so the owner can still read it while handling the close.
+        FPendingPSKIdentity = null;
         FOwner.c(FConnectionID);
     }
 
@@ -291,6 +318,11 @@
     }
 
     private void HandleOpenConnection(object sender){
+        // The handshake is complete, so the claimed identity is now confirmed. This comes before
+        // the owner is told, so that it can read PSKIdentity from its open notification. Without a
+        // key lookup the pending value is null, which also clears the identity of an earlier open.
+        FPSKIdentity = FPendingPSKIdentity;
+        FPendingPSKIdentity = null;
         FOwner.b(FConnectionID);
         // Key material is also sent from HandleCiphersNegotiated, so the owner may receive it more
         // than once per session.
@@ -342,6 +374,13 @@
     }
 
     private void HandleKeyNeeded(object sender, byte[] identity, ref byte[] key, ref int keyLen){
+        // A copy is stored because the array belongs to the server and is also given to the owner.
+        // A missing identity is stored as an empty one, since null stands for no lookup at all.
+        if (identity is object) {
+            FPendingPSKIdentity = (byte[])identity.Clone();
+        } else {
+            FPendingPSKIdentity = new byte[0];
+        }
         FOwner.a(FConnectionID, identity, ref key, ref keyLen);
     }
 
@@ -535,6 +574,16 @@
         set { this.SetPSKIdentityHint(value);}
     }
 
+    /// <summary>
+    /// The identity the client gave for the pre-shared key, available from the moment the
+    /// connection opens. It is null before that and when the connection opened without a key
+    /// lookup, as may happen for a certificate or a resumed session; an empty array means that the
+    /// client gave an empty identity.
+    /// </summary>
+    public byte[] PSKIdentity{
+        get { return this.GetPSKIdentity();}
+    }
+
     public string RemoteAddress{
         get { return FRemoteAddress;}
     }
